Live assistance tracking tells us when the checklist, the phone's native settings and the session chat are opened, but never when the user leaves them. So we cannot tell whether someone backed out of the checklist or went on to the call, whether the trip to the settings granted anything, or whether a chat was used at all.

We want the end of each of these three steps to be trackable too, with enough data to compare it with its beginning. No chat text may be sent. Events that are sent today must keep their names and data.

The tracking interface describes a live assistance call as a series of steps, and each method becomes one event with one entry per parameter. For three of those steps only the beginning exists. ChecklistOpened carries six flags, NativeSettingsOpened carries the two permission flags, and SessionChatStarted carries nothing. None of the three has a counterpart for the moment the user leaves, so the tracking data shows people entering these steps and stays silent about how they come out.

The gap matters most at the checklist. If it opens with microphoneGranted false and no later session event arrives, the data cannot separate a user who gave up from one whose app was killed or who is still looking at the screen. The settings have a similar hole: NativeSettingsOpened records what was granted on the way out of the app, and nothing records what was granted on the way back, which is the whole point of sending someone there.

I add one closing event per step, named after its opening: ChecklistClosed, NativeSettingsClosed and SessionChatEnded. They belong here and not in a general mechanism because each needs its own data. A generic "step closed" event with a step name would need a loose bag of values, whereas this interface gives each event a typed signature whose parameter names are the keys.

Extending the opening events is the other route the code suggests, for instance a flag on ChecklistOpened that says whether it is opening or closing. I reject it because a parameter is also a key in the data that is sent. A new parameter would change an event that already goes out, and whoever evaluates it would suddenly count closings as openings. Separate events leave the existing signatures and their argument lists untouched.

ChecklistClosed takes proceeded first and then the same six flags as the opening. I repeat the flags because battery, connection and permissions can all change while the screen is up, and the state at the moment of leaving is what explains a user backing out. With identical parameter names, the keys match those of the opening and the two events can be compared field by field. I also have to settle what counts as leaving: a visit to the native settings does not close the checklist, otherwise one pass through it would produce several closings.

Take a user who opens the checklist with everything in order except the microphone, and then backs out. Today the only call is ChecklistOpened(true, true, true, true, false, true), and the story ends there. With the new method the caller also sends ChecklistClosed(false, true, true, true, true, false, true): proceeded is false, microphoneGranted is still false and the other five flags are true. The missing permission is now visible as the state in which the user gave up.

NativeSettingsClosed takes just microphoneGranted and cameraGranted. An opening with false and true followed by a closing with true and true means the visit fixed the microphone; the same pair on both sides means it changed nothing. I don't add a computed "changed" flag. The methods here only forward their arguments, and holding the opening values inside the event object would turn it into something with state, which would go wrong as soon as a caller used a different instance for the second call.

For the chat I send two counts and the way it ended. SessionChatEnded(2, 5, true) describes a real conversation that the user closed, while SessionChatEnded(0, 0, false) describes a chat that was opened, never used and then ended with the session. Today both cases look the same, a SessionChatStarted with empty data. Counts answer whether the chat is used without any message text leaving the phone, and the comment states that limit so that nobody later adds the content for convenience.

The main risk in these bodies is order. Values are matched to keys by position, and ChecklistClosed has seven bool parameters in a row, so a swapped pair compiles without complaint and puts the values under the wrong keys. The two int counts have the same weakness. I therefore keep each argument list in exactly the order of its signature and say so in the comments. Each body also calls MethodBase.GetCurrentMethod() itself, because the event name comes from that method; a private helper shared by the permission events would report the helper's name instead.

Adding members to the interface is compatible for callers: the calls I know of, FittingEnded(false) and SessionFailed(errorCode), compile and behave as before. It is not compatible for another class that implements ILiveAssistanceEvent, which then needs the three members too. Probably that concerns hand-written test doubles at most, but it has to be checked. I don't want default bodies on the interface to avoid it, since a body that does nothing would silently lose events.

The new events appear in the data only once the screens call them, and that wiring is a separate step in the view models. Nothing here enforces the pairing either: an app that is killed leaves an opening without a closing, and a caller may forget one. I write that into the header comment, because anyone evaluating the data should read a missing closing as unknown and not as a user who backed out.

A test should use a recording tracker and pin the event name and every key for each new method. For ChecklistClosed I would set one flag to true at a time and expect exactly that key to be true, since a single mixed example can hide a swap between two equal values. For SessionChatEnded, unequal counts such as 2 and 5 do the same job, and a case with 0 should confirm that the entry is present. The opening events deserve an assertion that their keys are unchanged.

@@ -4,6 +4,12 @@
  * GandalfEvent.Send in parameter order, which is how values are matched to keys; reordering one
  * list without the other puts values under the wrong keys. Methods without parameters send an
  * event with empty data.
+ *
+ * The checklist, the native settings and the session chat are reported in pairs, for example
+ * LiveAssistance.ChecklistOpened and LiveAssistance.ChecklistClosed. Where the state can change in
+ * between, the closing event repeats the keys of the opening one so that the two can be compared.
+ * Nothing here checks that the pairs are complete: that is up to the caller, and an app that is
+ * killed leaves an opening event without a closing one.
  */
 using System.Reflection;
 using CyveZo.App.Tracking.Events;
@@ -16,7 +22,20 @@
     public interface ILiveAssistanceEvent : ITrackingEvent
     {
         void ChecklistOpened(bool connected, bool batteryOk, bool mobilePowerOk, bool internetEnabled, bool microphoneGranted, bool cameraGranted);
+        /// <summary>
+        /// The user leaves the checklist. proceeded is true when the user goes on to the call and
+        /// false when the user backs out. The other flags are the state at that moment, under the
+        /// same keys as in ChecklistOpened.
+        /// A visit to the native settings does not count as leaving the checklist.
+        /// </summary>
+        void ChecklistClosed(bool proceeded, bool connected, bool batteryOk, bool mobilePowerOk, bool internetEnabled, bool microphoneGranted, bool cameraGranted);
         void NativeSettingsOpened(bool microphoneGranted, bool cameraGranted);
+        /// <summary>
+        /// The user is back from the native settings. The flags are the permissions after the
+        /// visit, under the same keys as in NativeSettingsOpened, so a flag that differs between
+        /// the two events was changed in the settings.
+        /// </summary>
+        void NativeSettingsClosed(bool microphoneGranted, bool cameraGranted);
         /// <summary>
         /// rating and textlines may be null, and a null is written as an empty string, so both
         /// entries are present either way.
@@ -27,6 +46,14 @@
         void SessionAudioChanged(bool audioDisabled);
         void SessionVideoChanged(bool videoDisabled);
         void SessionChatStarted();
+        /// <summary>
+        /// The chat begun with SessionChatStarted is over. messagesSent counts the messages written
+        /// on this phone, messagesReceived those that arrived on it; only the counts are sent,
+        /// never the text of a message.
+        /// closedByUser is true when the user closes the chat and false when it ends together with
+        /// the session.
+        /// </summary>
+        void SessionChatEnded(int messagesSent, int messagesReceived, bool closedByUser);
         void SessionHangup(bool confirmed);
         void FittingStarted();
         /// <summary>
@@ -64,7 +91,22 @@
         public void ChecklistOpened(bool connected, bool batteryOk, bool mobilePowerOk, bool internetEnabled, bool microphoneGranted, bool cameraGranted)
             => Send(MethodBase.GetCurrentMethod(), connected, batteryOk, mobilePowerOk, internetEnabled, microphoneGranted, cameraGranted);
 
+        /// <summary>
+        /// proceeded comes first, the other six flags follow in the order of ChecklistOpened. All
+        /// seven are bool, so the compiler does not notice when two of them are swapped in the
+        /// argument list.
+        /// </summary>
+        public void ChecklistClosed(bool proceeded, bool connected, bool batteryOk, bool mobilePowerOk, bool internetEnabled, bool microphoneGranted, bool cameraGranted)
+            => Send(MethodBase.GetCurrentMethod(), proceeded, connected, batteryOk, mobilePowerOk, internetEnabled, microphoneGranted, cameraGranted);
+
         public void NativeSettingsOpened(bool microphoneGranted, bool cameraGranted)
+            => Send(MethodBase.GetCurrentMethod(), microphoneGranted, cameraGranted);
+
+        /// <summary>
+        /// Sends the same keys as NativeSettingsOpened. The event name comes from the method that
+        /// calls GetCurrentMethod, so the two bodies cannot be merged into a shared helper.
+        /// </summary>
+        public void NativeSettingsClosed(bool microphoneGranted, bool cameraGranted)
             => Send(MethodBase.GetCurrentMethod(), microphoneGranted, cameraGranted);
 
         public void SessionStarted(bool successful, string resultDescription, string servicePackageId, int? rating, int? textlines)
@@ -91,6 +133,13 @@
 
         public void SessionChatStarted()
             => Send(MethodBase.GetCurrentMethod());
+
+        /// <summary>
+        /// A chat in which nobody wrote is sent with "0" for both counts; the entries are not left
+        /// out. Both counts are int, so their order in the argument list matters here as well.
+        /// </summary>
+        public void SessionChatEnded(int messagesSent, int messagesReceived, bool closedByUser)
+            => Send(MethodBase.GetCurrentMethod(), messagesSent, messagesReceived, closedByUser);
 
         public void SessionHangup(bool confirmed)
             => Send(MethodBase.GetCurrentMethod(), confirmed);
